A chart data point hands back its data element name and data element output with whatever whitespace the report XML puts around them. When a definition is formatted so that the text sits on its own indented line, the output setting arrives with line breaks and spaces attached, and a plain comparison with NoOutput fails. Both settings should come back without surrounding XML whitespace, and one that holds only such whitespace should come back as an empty string. Whitespace inside the text, missing elements, the axis label and the tooltip should behave as they do today.

`DataElementName` and `DataElementOutput` both return the result of `ElementValueRawSafe` directly. The comments on them say the text is raw, and nothing in either getter touches it afterwards. So any layout inside the element becomes part of the value. That is harmless when the start tag, text and end tag share a line, but XML that has been reindented by hand or by a tool can easily put the text on a line of its own.

Take a `DataElementOutput` element whose content is a line feed, six spaces, `NoOutput`, another line feed and four spaces. Under the present getter the caller receives all of that, and comparing it with `"NoOutput"` gives false, so a point meant to be left out of the data may be treated as if the setting were something unknown. With the new getter the same element gives exactly `NoOutput`. A `DataElementName` of space, `Sales`, space gives `Sales` instead of the padded form.

These two settings differ from the other plain text on the point. A data element name is an identifier and the output setting is a keyword, so padding around either carries no meaning. The axis label and tooltip are text shown to a reader, where a leading or trailing space may be deliberate, so I leave them alone. The opening comment currently groups the axis label, tooltip and data element output as read straight from the XML, which stops being accurate, so it has to state the distinction. The comments on the two properties need the same care.

I could make `ElementValueRawSafe` itself trim, but it is a shared extension whose name promises raw text, and other definition classes probably depend on that. Mapping the output setting to an enumeration would go further, yet it would change the property's type and force a decision about unrecognised words. Trimming keeps the property a string and leaves a misspelt keyword visible to the caller as written. Both getters need identical treatment, so one private method, `GetTokenValue`, does the read and the trim for both.

The choice of characters matters. A parameterless `Trim()` removes every Unicode whitespace character, including a no-break space. XML itself treats only space, tab, carriage return and line feed as whitespace, so I trim those four and nothing else. A name that begins with a no-break space is a faulty name rather than an indented one, and silently repairing it would hide the fault. Whitespace within the text also stays: `Net Sales` remains `Net Sales`, because joining or collapsing words would invent a name the author did not write.

Two boundary cases need settling. If the element contains only spaces or line breaks and the loader has kept them, the trim leaves an empty string; a loader that discards insignificant whitespace probably yields an empty string already, so the two agree. If the element is missing, I do not want to decide what that means here. `ElementValueRawSafe` may return null or an empty string for it, and that still has to be checked, so the new method passes null through and an empty string survives the trim unchanged. Either way a missing element gives what it gives today.

For callers, the visible difference is confined to values that carried padding. Code that already trims the result keeps working, and text without padding is returned unchanged. `ChartSeriesType` creates each point from a context, a host and an element and exposes the points as a sequence; the constructor and the public property types stay as they are, so that use is unaffected. Both properties still read the XML on every access, so an element altered between two reads shows its new text on the second.

Tests should pin down the indented `NoOutput` example, the padded `Sales`, a mix of tabs and carriage returns around a value, and an element of pure whitespace loaded with whitespace preserved. They should also show that `Net Sales` keeps its inner space and that a leading no-break space survives. A missing element should be checked against whatever the raw read returns for it. Finally, a padded tooltip and a padded axis label should come back with their padding, so that nobody later extends the trimming to display text by accident.

@@ -1,7 +1,8 @@
 /*
- * Represents one chart data point in a version-2010 report definition. Plain text settings such as
- * the axis label, tooltip and data element output are read straight from the XML each time they
- * are requested. The nested values, label, marker, legend entry, action, style and custom
+ * Represents one chart data point in a version-2010 report definition. Plain text settings are read
+ * from the XML each time they are requested. The axis label and tooltip are display text and are
+ * returned as read; the data element name and output are tokens, so XML whitespace around them is
+ * dropped. The nested values, label, marker, legend entry, action, style and custom
  * properties become child definition objects. Each child is built on first access through a Lazy
  * field and reused afterwards. Every child is created with this point's Context and Host, so they
  * all share them.
@@ -35,6 +36,12 @@
         private readonly Lazy<StyleType> m_style;
 
         /// <summary>
+        /// The four characters that XML itself counts as whitespace. Any other, such as a no-break
+        /// space, is content and stays in the text.
+        /// </summary>
+        private static readonly char[] s_xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Registering factories has no side effects, so the order below does not matter even
         /// though it differs from the field order. Nothing is read from Definition until a property
         /// is accessed.
@@ -105,27 +112,21 @@
         }
 
         /// <summary>
-        /// Read as raw text on every access; nothing is cached or validated.
+        /// Read on every access, without the XML whitespace around it; nothing is cached or
+        /// validated.
         /// </summary>
         public string DataElementName
         {
-            get
-            {
-                return Definition
-                    .ElementValueRawSafe(DefinitionNamespace + "DataElementName");
-            }
-        }
-
-        /// <summary>
-        /// Also raw text, so an output setting is not mapped to any enumeration here.
+            get { return GetTokenValue("DataElementName"); }
+        }
+
+        /// <summary>
+        /// Trimmed like the name, so an indented NoOutput still equals NoOutput. The setting is not
+        /// mapped to any enumeration here.
         /// </summary>
         public string DataElementOutput
         {
-            get
-            {
-                return Definition
-                    .ElementValueRawSafe(DefinitionNamespace + "DataElementOutput");
-            }
+            get { return GetTokenValue("DataElementOutput"); }
         }
 
         public StyleType Style
@@ -220,5 +221,23 @@
 
             return new StyleType(Context, Host, element);
         }
+
+        /// <summary>
+        /// Reads a child element whose text is a token rather than prose, and drops the XML
+        /// whitespace around it. Text of nothing but whitespace becomes an empty string. A null
+        /// from the read is passed on, so a missing element is reported just as the read does.
+        /// </summary>
+        private string GetTokenValue(string elementName)
+        {
+            string value = Definition
+                .ElementValueRawSafe(DefinitionNamespace + elementName);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim(s_xmlWhitespace);
+        }
     }
 }
